The daily summary report can be narrowed to its sale section or its buy section through `sType`, but not to income or outlay. Passing "incomeonly" or "outlayonly" today silently prints the full four-section report, although the comment above that code speaks of all four kinds.

Please make "incomeonly" and "outlayonly" print just that one section, with the same footer treatment the sale-only and buy-only reports get, whichever constructor is used. "saleonly", "buyonly" and every other value, including null, must keep printing what they print now. Document the accepted values where callers will look.

The place where `sType` is interpreted carries a comment, "일계표 판매/매입/입금/출금 리포트만 출력", which announces printing only the sale, buy, income or outlay report. The code under it has branches for "saleonly" and "buyonly" and then a plain else. Income and outlay are named in the comment and have their own bands, `incomeTable_Report` and `outlayTable_Report`, but no value of `sType` can isolate them. That is the gap I want to close.

What happens in the gap is worse than a refusal. A caller that passes "incomeonly" matches neither comparison, falls into the else, and gets `GroupFooter2.Visible = false` and nothing more. None of the four section bands is hidden there, so the result is the full report. Nothing signals that the request was not understood; the reader simply receives a long printout where a short one was asked for.

The existing branches show clearly what a single-section report means. For "saleonly" the buy, income and outlay bands are hidden along with `GroupFooter1`, and `GroupFooter2` is left alone. For "buyonly" the sale, income and outlay bands are hidden, again with `GroupFooter1`, and again `GroupFooter2` is left alone. So the rule is: hide the other three sections, hide `GroupFooter1`, and leave `GroupFooter2` as it is. The full report does the opposite with the footers and touches no section.

The same decision is written out in both constructors, statement for statement. Adding two more branches in each place would be the smallest step in concept, but it would bring the total to eight nearly identical blocks of four assignments, where one wrong band name prints the wrong section and is easy to overlook. Since both constructors have to learn the new values anyway, I prefer to state the rule once and have both call it.

I split it into two small private methods. `FindOnlySection` turns the `sType` text into the one band that should remain, or null when the whole report is wanted. `ApplySectionFilter` then carries out the rule: with null it hides `GroupFooter2` and returns; otherwise it loops over the four bands, hides each one that is not the chosen band, and hides `GroupFooter1`. The mapping and the hiding are then separate, and another single-section value would only need a case in the switch.

I considered an enum for the parameter instead of a string. It would rule out misspelt values at compile time, but `sType` is a string in both public constructors, and `DailySumReportUC` constructs this report through them. Changing the parameter type would break that code for no gain in what gets printed. Private string constants keep the four accepted values together while the public signatures stay exactly as they are.

Take "incomeonly" as the first example. Under the present lines, `sType == "saleonly"` is false and `sType == "buyonly"` is false, so only `GroupFooter2` becomes invisible and buy, sale, income and outlay all remain. Under the new lines, `FindOnlySection` returns `incomeTable_Report`; the loop hides `buyTable_Report`, `saleTable_Report` and `outlayTable_Report`, skips the income band, and `GroupFooter1` is hidden afterwards. The income section remains and `GroupFooter2` is not touched.

Take "saleonly" as the second. The present lines hide `buyTable_Report`, `incomeTable_Report`, `outlayTable_Report` and `GroupFooter1`. The new lines select `saleTable_Report`, and the loop hides the buy, income and outlay bands in that same order before `GroupFooter1` goes as well. The set of assignments is identical, so existing sale-only printouts do not change, and "buyonly" works out the same way with the sale band hidden in place of the buy band.

Null and unknown values need care, because they are legitimate input today. Comparing a null string with == yields false, so null reaches the else. A switch on a null string goes to its default label without throwing, so `FindOnlySection` returns null and the full report results as before. Matching stays exact and case-sensitive too: "SaleOnly" prints everything now and still will. I am deliberately not making the comparison more lenient, since that would change what an existing value prints.

I also keep the code purely subtractive. Neither the present branches nor the new method ever set `Visible` to true, so whatever state the layout gives the bands is respected. The `BeforePrint` handler attached later in the constructors probably deals with other matters, but it should be checked that it does not switch any section band back on.

The position of the step in each constructor matters less than keeping it where it is. In both constructors the call takes the exact spot of the old branches, so in the first it still comes before the font size is read, and in the second it still precedes the "일계표_하단인쇄" check that governs the bottom area. That check is independent of `sType`, and I leave it alone.

One compatibility point deserves a look before this goes in. A caller that already passes "incomeonly" or "outlayonly" would see its output shrink from four sections to one. That is the requested result, and it is hard to imagine anyone passing those words in order to get the full report, but the values that `DailySumReportUC` hands over should still be checked. Offering the two new choices on screen is a separate matter; this work only makes the report honour them.

The documentation has to follow. The first constructor's summary says only "Class constructor.", which tells a caller nothing about `sType`. I replace it with a description of the four single-section values and of what everything else does, have the second constructor's summary state the same rule, and adjust the header comment at the top, which so far mentions hiding sections only in general terms. The explanatory remarks that sit inside the "saleonly" branch move to the new method, reworded to cover all four values.

A test should build the report through each constructor and inspect the `Visible` flags of the four section bands and the two group footers. For each of the four single-section values exactly one section should remain, `GroupFooter1` should be hidden and `GroupFooter2` should not be. For null, an empty string and an unrecognised word, all four sections should remain and only `GroupFooter2` should be hidden. The bands are private, so such a test probably needs reflection or a look at the rendered pages; running the same table of values against both constructors is what guards against them drifting apart.

@@ -4,7 +4,8 @@
  * footer and a block of cash, bank and arrears summary labels. Each constructor does all of its
  * setup in a fixed order. It initializes the designer layout, stores the tables and widths, and
  * optionally shrinks the tables for portrait printing. It then sizes and fills the cells, sets
- * header texts, hides sections according to sType, and sets fonts, row heights and margins from
+ * header texts, reduces the report to a single section when sType asks for only the sale, buy,
+ * income or outlay part, and sets fonts, row heights and margins from
  * the Items settings dictionary. Items is kept in m_Items because later steps such as
  * SetPageMargins read it after the constructor has stored it.
  */
@@ -59,6 +60,15 @@
         /// the cast or lookup throws.
         /// </summary>
         Dictionary<string, object> m_Items;
+
+        /// <summary>
+        /// Values of the constructor argument sType that reduce the report to one section. They
+        /// are compared exactly, including case. Any other value prints the full report.
+        /// </summary>
+        private const string SECTION_SALE_ONLY = "saleonly";
+        private const string SECTION_BUY_ONLY = "buyonly";
+        private const string SECTION_INCOME_ONLY = "incomeonly";
+        private const string SECTION_OUTLAY_ONLY = "outlayonly";
 
         private IContainer components;
         private DetailBand Detail;
@@ -262,7 +272,13 @@
         XRTableCell[] xRTableCellKey_D4 = new XRTableCell[6];
 
         /// <summary>
-        /// Class constructor.
+        /// Builds the report from the four section tables and a single array of column widths.
+        /// sType selects what is printed:
+        /// "saleonly" prints only the sale section,
+        /// "buyonly" prints only the buy section,
+        /// "incomeonly" prints only the income section,
+        /// "outlayonly" prints only the outlay section.
+        /// Any other value, including null, prints all four sections.
         /// </summary>
         public DailySumReportr(
             DataTable _buyDatatable, DataTable _saleDatatable, DataTable _incomeDatatable, DataTable _outlayDatatable,
@@ -349,27 +365,7 @@
             }
 
             //일계표 판매/매입/입금/출금 리포트만 출력
-            if (sType == "saleonly")
-            {
-                // With "saleonly", only the sale section and GroupFooter2 stay visible; "buyonly"
-                // mirrors this for the buy section. Any other sType, including null, keeps all
-                // four sections and hides only GroupFooter2.
-                this.buyTable_Report.Visible = false;
-                this.incomeTable_Report.Visible = false;
-                this.outlayTable_Report.Visible = false;
-                this.GroupFooter1.Visible = false;
-            }
-            else if (sType == "buyonly")
-            {
-                this.saleTable_Report.Visible = false;
-                this.incomeTable_Report.Visible = false;
-                this.outlayTable_Report.Visible = false;
-                this.GroupFooter1.Visible = false;
-            }
-            else
-            {
-                this.GroupFooter2.Visible = false;
-            }
+            ApplySectionFilter(sType);
 
 
 
@@ -428,6 +424,9 @@
         /// each of the four sections, handled by SetCellSize2 and SetDetail2. It also adds two
         /// options read from Items: hiding the bottom summary labels and switching the first column
         /// headers to abbreviated-name captions.
+        /// sType is read as in the first constructor: "saleonly", "buyonly", "incomeonly" or
+        /// "outlayonly" prints only that section, and any other value, including null, prints all
+        /// four sections.
         /// </summary>
         public DailySumReportr(
            DataTable _buyDatatable, DataTable _saleDatatable, DataTable _incomeDatatable, DataTable _outlayDatatable,
@@ -503,24 +502,7 @@
 
 
             //일계표 판매/매입/입금/출금 리포트만 출력
-            if (sType == "saleonly")
-            {
-                this.buyTable_Report.Visible = false;
-                this.incomeTable_Report.Visible = false;
-                this.outlayTable_Report.Visible = false;
-                this.GroupFooter1.Visible = false;
-            }
-            else if (sType == "buyonly")
-            {
-                this.saleTable_Report.Visible = false;
-                this.incomeTable_Report.Visible = false;
-                this.outlayTable_Report.Visible = false;
-                this.GroupFooter1.Visible = false;
-            }
-            else
-            {
-                this.GroupFooter2.Visible = false;
-            }
+            ApplySectionFilter(sType);
 
             //하단영역
             if ((bool)Items["일계표_하단인쇄"] == false) {
@@ -649,6 +631,50 @@
         }
 
 
+        /// <summary>
+        /// Hides the sections that sType leaves out, together with the group footer that does not
+        /// belong to the chosen kind of report. Bands are only ever hidden here, never shown.
+        /// </summary>
+        private void ApplySectionFilter(string sType)
+        {
+            DetailReportBand onlySection = FindOnlySection(sType);
+
+            if (onlySection == null)
+            {
+                // The full report keeps all four sections and hides only GroupFooter2.
+                this.GroupFooter2.Visible = false;
+                return;
+            }
+
+            // A single-section report hides the other three sections and GroupFooter1, and leaves
+            // GroupFooter2 as it is.
+            foreach (DetailReportBand section in new DetailReportBand[]
+            { buyTable_Report, saleTable_Report, incomeTable_Report, outlayTable_Report })
+            {
+                if (section != onlySection)
+                {
+                    section.Visible = false;
+                }
+            }
+            this.GroupFooter1.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the one section that sType asks for, or null when the full report is wanted.
+        /// </summary>
+        private DetailReportBand FindOnlySection(string sType)
+        {
+            switch (sType)
+            {
+                case SECTION_SALE_ONLY: return this.saleTable_Report;
+                case SECTION_BUY_ONLY: return this.buyTable_Report;
+                case SECTION_INCOME_ONLY: return this.incomeTable_Report;
+                case SECTION_OUTLAY_ONLY: return this.outlayTable_Report;
+                // Null and unknown values also end up here.
+                default: return null;
+            }
+        }
+
         private void ChangexrLabelSizeF(XRLabel xrLabel)
         {
             // Keeps the label's height and sets its width to 756, matching the portrait page
